Player controls come back too early when two forms of the same type are open together. If a second MessageBox opens over the first and one of them closes, the pause ends although the other is still on screen, so the player moves and shoots behind a dialog. Keep the controls paused until every open form of a type has been hidden, counting each show notice as one opened form. A hide notice with nothing open must stay harmless and must not weaken a later show. The set of pausing forms and the chat behaviour stay as they are.

The observer turns show and hide notices into one answer, IsPaused. For each form type it keeps a UiInfo entry with a single boolean, isShown. A show sets it to true, a hide sets it to false, and IsPaused returns true as soon as it meets an entry whose flag is set. With no flag set, it falls back to isChatActive. That works as long as no more than one form of a given type is open at a time.

The trouble is that the boolean is kept per type while forms open and close one by one. Setting a flag that is already true records nothing, so a second show of the same type leaves no trace. The first hide then clears the flag for both. The entry says that no form of the type is shown, when one of the two still is.

MessageBox is the clearest example. Take a show, another show and then one hide, with chat closed. Today isShown goes true, true, false, and IsPaused returns false with one box still open. With a count, the entry goes 1, 2, 1, and IsPaused returns true. The second hide takes it to 0, and only then do the controls come back. NotEnough and PaymentConfirm are probably types that can also stack in this way.

The effect reaches past this class. The input manager looks this behaviour up on the entity and reads IsPaused, so a wrong false there lets input through, and the header says that CanPlay bases its refusals on the same value. Correcting the state behind IsPaused therefore settles both readers together, with nothing to change in how either of them asks.

The smallest state that fixes this is an integer in place of the boolean. I call it openCount and keep it in UiInfo, because the entry is already looked up by type and reused. UiInfo is nested without an access modifier, so it is private to the behaviour and no outside code can depend on isShown. The list keeps its name and its rule of at most one entry per listed type.

Tracking individual forms would be more exact, since a repeated notice for the same form could then be recognised. OnShowForm and OnHideForm receive only a FormType, though, so there is no identity to track. Getting one would mean changing the signatures that these methods override, which reaches far beyond this problem. A count is the most that the notices can support.

Counting does bring in an assumption that the boolean did not need: each show of a listed form is matched by one hide. If some sender repeats a show for a form that is already open, the count overstates and the pause outlasts the form. That is the main risk of this approach, and whoever sends these notices still has to be checked for it. I accept it because a notice named for showing a form most naturally stands for one opening.

The opposite mismatch, a hide with nothing open, is one that the present code plainly expects. It adds an entry with isShown left at false, so that a later show finds it and sets it. A bare decrement would break that tolerance. Hiding Respawn first would give -1, the following show would bring it to 0, and the controls would stay live with the form open.

So a hide lowers the count only when an entry exists and its openCount is above zero. For hide, show, hide on Respawn, the present flag goes false, true, false. In the new code the first hide does nothing, the show makes the count 1 and the last hide makes it 0. IsPaused gives the same answers in both versions at every step. The early hide also no longer needs to create an entry, because the show creates one itself whenever Find returns null.

The show side becomes simpler too. Today it either builds an entry with isShown already true or sets the flag on the existing one. With a count, the entry starts at the integer default of zero, and both paths then meet at one increment. Starting a new entry at 1 and incrementing only the existing one would work equally well, but it states the same step twice for no gain.

The list of pausing form types matters more once there is a count. The show and hide methods each carry their own switch over the types. With a boolean, a type missing from the hide side would already stick, and with counts any disagreement between the two lists becomes a running error that grows with each opening. I want a single list that both methods consult, so every type that can raise a count can also lower it.

That list becomes a small private predicate, IsPausingForm, built around the switch that the show method already has. It returns true for the listed types and false by default. Both notice methods return early when it says false, so unlisted form types are still ignored and never get an entry. It can be static, since it reads nothing but its argument. The membership itself does not change, and the header still speaks of thirteen types.

IsPaused needs only its condition changed, from reading the flag to asking whether openCount is above zero. The loop still returns at the first open type, and the fallback to isChatActive is untouched, so chat on its own pauses exactly as before and closing chat does not release a pause that a form holds. The comments that speak of a shown flag, in the header, on UiInfo and on the list, have to speak of counts instead, or they would describe state that no longer exists.

A test should pin the stacked case first: two MessageBox shows, one hide, IsPaused still true, a second hide, IsPaused false. Next comes the early hide: hide Respawn, show it, expect true, hide it, expect false. A third should open Pause and MessageBox together and close them in either order, expecting a pause until both are gone. Several surplus hides followed by one show should still pause, which guards the floor at zero.

@@ -1,8 +1,8 @@
 /*
  * Pauses the player's controls while certain forms or chat are open. Show and hide notices for a
- * fixed set of thirteen form types set a per-type shown flag, and other form types are ignored.
- * IsPaused is true while any flag is set or chat is active. CanPlay then refuses movement,
- * rotation, attacks, jumps and reloads, and allows everything else.
+ * fixed set of thirteen form types raise and lower a per-type count of open forms, and other form
+ * types are ignored. IsPaused is true while any count is above zero or chat is active. CanPlay
+ * then refuses movement, rotation, attacks, jumps and reloads, and allows everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,19 @@
 class UiObserverBehaviour : IBehaviour
 {
     /// <summary>
-    /// One entry per form type, holding whether it is currently shown.
+    /// One entry per form type, holding how many forms of that type are currently open. Forms of
+    /// the same type can overlap, so a single shown flag is not enough.
     /// </summary>
     class UiInfo 
     { 
         public FormType ftype; 
-        public bool isShown;
+        public int openCount;
     }
 
     private bool isChatActive = false;
     private bool isTutorialActive = false;
     /// <summary>
-    /// Gains at most one entry per listed form type, and entries are never removed, so flags are
+    /// Gains at most one entry per listed form type, and entries are never removed, so counts are
     /// reused.
     /// </summary>
     private List<UiInfo> displayFlags = new List<UiInfo>();
@@ -49,7 +50,11 @@
         return null;
     }
 
-    public override void OnShowForm(FormType formType)
+    /// <summary>
+    /// Tells whether a form type pauses the controls. Show and hide notices share this list, so
+    /// every type that can raise a count can also lower it.
+    /// </summary>
+    private static bool IsPausingForm(FormType formType)
     {
         switch (formType)
         {
@@ -66,48 +71,37 @@
             case FormType.SettingsSoundLocation:
             case FormType.Pause:
             case FormType.PaymentConfirm:
-                // The first show adds an entry; later shows set the flag again.
-                UiInfo info = Find(formType);
-                if (info == null)
-                {
-                    info = new UiInfo() { ftype = formType, isShown = true };
-                    displayFlags.Add(info);
-                }
-                else 
-                    info.isShown = true;
-                break;
+                return true;
+            default:
+                return false;
         }
+    }
+
+    public override void OnShowForm(FormType formType)
+    {
+        if (!IsPausingForm(formType))
+            return;
+
+        // The first show adds an entry; every show, the first included, counts one open form.
+        UiInfo info = Find(formType);
+        if (info == null)
+        {
+            info = new UiInfo() { ftype = formType };
+            displayFlags.Add(info);
+        }
+        info.openCount++;
     }
 
     public override void OnHideForm(FormType formType)
     {
-        switch (formType)
-        {
-            case FormType.RatingLocation:
-            case FormType.RankLocation:
-            case FormType.Respawn:
-            case FormType.SettingsKeyConfigLocation:
-            case FormType.MessageBox:
-            case FormType.NotEnough:
-            case FormType.LocationCurrencyForm:
-            case FormType.RatingTutorial:
-            case FormType.LocationDailyQuestForm:
-            case FormType.SettingsControlsLocation:
-            case FormType.SettingsSoundLocation:
-            case FormType.Pause:
-            case FormType.PaymentConfirm:
-                // A hide that arrives before any show adds an entry that starts with isShown
-                // false, so a later show finds and sets it.
-                UiInfo info = Find(formType);
-                if (info == null)
-                {
-                    info = new UiInfo() { ftype = formType };
-                    displayFlags.Add(info);
-                }
-                else
-                    info.isShown = false;
-                break;
-        }
+        if (!IsPausingForm(formType))
+            return;
+
+        // A hide with no open form of its type is ignored. Letting the count drop below zero
+        // would cancel a later show.
+        UiInfo info = Find(formType);
+        if (info != null && info.openCount > 0)
+            info.openCount--;
     }
 
     public override bool CanPlay(BehaviourType state)
@@ -135,7 +129,7 @@
             // Any shown form pauses; otherwise chat decides.
             for (int i = 0; i < displayFlags.Count; i++)
             {
-                if (displayFlags[i].isShown)
+                if (displayFlags[i].openCount > 0)
                     return true;
             }
 
